The weapon decides a lot on its own without leaving any trace. A shot can be refused because the player has no charges. A short hold can release no charged shot. A secondary can run dry and fall back to Normal. A weapon made thrash mid-charge can fire later on a timer. A weapon type without a sprite silently keeps the old one. When a player says "my missile didn't fire", the debug output gives nothing to go on. The weapon should report these decisions in debug builds, tagged by owner and secondary, without changing how it behaves in play.

Several outcomes of the weapon are decided in this class and are invisible to anyone watching the game. `Fire` checks the player's `WeaponCharges` for the requested type. If no charge is left, it plays "NoAmmo" and restarts the cooldown, and that is all. `FireChargedShot` fires only if the charge cue is no longer paused, otherwise the release fires nothing. `OnMadeThrash` schedules a delayed release through a `Timer`. The `WeaponType` setter keeps the current sprite for any type its switch does not list. Each of these is a reasonable rule, but none can be observed when something looks wrong on screen.

The charged-shot rule is the easiest to misread. Charge moves toward 1 by `CHARGE_SPEED`, which is 0.005, on every frame the button is held. The cue resumes only once `charge >= 0.19999999f`, which takes roughly 40 frames. Take a player who holds for 30 frames. Charge is then 0.15, the cue is still paused, and `FireChargedShot` just resets `charge`, `charging` and the glow. The only shot that player got was the Normal one fired on the press. Today nothing tells you that the release was thrown away on purpose rather than lost. With the change, that release writes a line saying the charge was released at 0.15, before the cue resumed, and that no charged shot followed.

Compare a hold of 100 frames. Charge reaches 0.5, the cue has resumed, and the release calls `Fire(WeaponTypes.Normal, 1f + charge)`, which is a force of 1.5. Today that is equally silent. After the change the release logs the force it is about to use. `Fire` then logs the type, the force and the number of charges left for that type once it has been decremented.

I want one small private helper, not scattered `WriteLine` calls with hand-built prefixes. Several robots can carry weapons in the same battle, so every message needs the owner. The selected secondary is the other bit of context that explains most decisions. The helper prefixes each message with "Weapon", `Creator.Index` and the backing `weaponType` field. I read the field rather than the property, so the prefix never re-enters the setter. I deliberately do not put `Creator.PlayerIndex` or anything from `GetPlayerInformation` in the prefix. An owner of `OwnerIndex.None` never reads player information, as the constructor comment says, and the helper has to be safe to call from the constructor and the setter for such a weapon.

For the output I use `System.Diagnostics.Debug.WriteLine` with its single string argument. It is part of the standard library and is compiled out of release builds, so play in a shipped build is unaffected. I call it fully qualified and add no `using` for the namespace. That way `Debug` cannot clash with any type of the same name that the engine namespace might bring in, and `Timer` stays resolved as it is today. I also avoid the category overload, so the call relies only on the most basic form the platform surely offers. I name the helper `LogDiagnostic` and not just `Log`, because the `PlayerPart` base probably has a wide surface and a short name is more likely to collide with an inherited member.

The setter gains a `default` branch that only logs that there is no sprite for the given type and the current sprite is kept. Its sprite behaviour is exactly what the comment above the switch already describes, so the comment stays true and I leave it unchanged. The constructor writes one line once it knows the secondary. For an owner of None it says the weapon stays on Normal. Otherwise it names the secondary read from the player information.

Secondary switching logs both ends of the change. I capture `WeaponType` before calling `PreviousSecondary` or `NextSecondary`, so the message shows which type the player left and which one they reached. The ammo power-ups also assign `WeaponType` from the player information. Those paths need no separate log because they are outside this class. Their effect shows up in the prefix of the next message from this weapon.

In the charge loop I log three transitions and nothing per frame. They are the start of charging on the press, the first frame on which charge reaches 1, and the frame on which the cue resumes, together with the charge value at that moment. Logging every held frame would drown everything else. The existing `charge == 1f && lastCharge != 1f` guard and the `chargeSound.IsPaused` check already make those blocks run once per hold, so the messages inherit that guarantee.

`Fire` gets three messages: a successful shot with its remaining count, the fallback to Normal when a secondary reaches zero, and the refusal when no charge is left. The refusal message also states the cooldown that was restarted. That makes clear why held or auto fire goes quiet for a while and then reports "NoAmmo" again. Auto fire can produce many success lines, but their rate is bounded by `gunhole.Cooldown`. Since they appear only in debug output, I accept that rather than adding throttling state.

`OnDestroyed` logs that the charge cue was stopped, and if the weapon was charging, at what charge. `OnMadeThrash` computes the delay once as `(int)(Engine.FrameRate * 1.25f)` and passes the same value to `t.Start`, so the logged frame count is the one actually used. The alarm lambda becomes a block that logs the deferred release and then calls `FireChargedShot`, whose own message tells whether a charged shot really went out. The order of calls and the values are unchanged, and so is the rest of each method, including where `base.OnMadeThrash()` and `base.OnDestroyed()` run.

Edge cases are few. Every new message is built from values the surrounding code already reads. `WeaponCharges[(int)toFire]` is read again after the decrement on the success path, which is the same access the depletion check already makes, so it adds no new way to throw. Floats are formatted with the current culture, which is fine for a debug trace and is never parsed back. No message touches saved data, settings or the audio cue's variables.

The only callers outside the class touch `WeaponType` and the constructor through `Core`. Both keep their signatures and results. The robot tests that assert `shooter.Weapon.WeaponType` after firing or switching still see the same values, because the change reads state and never writes it.

A test could capture debug output with a trace listener. It should pin down three things: a 30-frame hold produces the "no charged shot" message and no extra shot, a 100-frame hold reports force 1.5, and firing a secondary down to zero produces the fallback message while `WeaponType` ends as Normal. The existing assertions should pass untouched, which is the real check that the behaviour has not moved.

@@ -51,6 +51,10 @@
                         break;
                     case WeaponTypes.Mine:
                         Sprite = SpriteLibrary.Get("Player/MineLayer" + Creator.RobotIndex);
+                        break;
+                    default:
+                        // Reported so a missing sprite for a new type is noticed during testing.
+                        LogDiagnostic("No sprite for weapon type " + value + "; keeping the current sprite.");
                         break;
                 }
             }
@@ -84,6 +88,10 @@
                 this.WeaponType = Battle.GetPlayerInformation(Creator.PlayerIndex).SecondaryWeapon;
             }
 
+            LogDiagnostic(Creator.Index == OwnerIndex.None
+                ? "Created without an owner; staying on Normal."
+                : "Created with secondary " + WeaponType + ".");
+
             chargeSound = AudioPlayer.PlaySound("Charge", this);
             // The cue is started and paused at once so charging can later resume it.
             chargeSound.Pause();
@@ -150,14 +158,18 @@
 
                 if (Input.Get(Inputs.PreviousSecondary, InputState.Pressed, Creator.PlayerIndex))
                 {
+                    var previousType = WeaponType;
                     Battle.GetPlayerInformation(Creator.PlayerIndex).PreviousSecondary();
                     WeaponType = Battle.GetPlayerInformation(Creator.PlayerIndex).SecondaryWeapon;
+                    LogDiagnostic("Switched back from " + previousType + " to " + WeaponType + ".");
                 }
 
                 if (Input.Get(Inputs.NextSecondary, InputState.Pressed, Creator.PlayerIndex))
                 {
+                    var previousType = WeaponType;
                     Battle.GetPlayerInformation(Creator.PlayerIndex).NextSecondary();
                     WeaponType = Battle.GetPlayerInformation(Creator.PlayerIndex).SecondaryWeapon;
+                    LogDiagnostic("Switched forward from " + previousType + " to " + WeaponType + ".");
                 }
 
                 if (this.GameEngine.Settings.ChargeOn)
@@ -167,6 +179,7 @@
                     if (!charging && Input.Get(Inputs.FirePrimary, InputState.Pressed, Creator.PlayerIndex))
                     {
                         charging = true;
+                        LogDiagnostic("Charging started.");
                         Fire(WeaponTypes.Normal);
                     }
 
@@ -182,6 +195,7 @@
                         {
                             AudioPlayer.PlaySound("WeaponCharged", this);
                             glow.FrameIndex = 1;
+                            LogDiagnostic("Fully charged.");
                         }
 
                         // The charge cue resumes once charge reaches about 0.2, which takes
@@ -190,6 +204,7 @@
                         if (charge >= 0.19999999f && chargeSound.IsPaused)
                         {
                             chargeSound.Resume();
+                            LogDiagnostic("Charge cue resumed at charge " + charge + ".");
                         }
 
                         // "Force" runs from 0.3 with no charge to 1.0 at full charge.
@@ -235,8 +250,14 @@
             if (!chargeSound.IsPaused)
             {
                 // The charged shot's force is 1 + charge, so at most 2.
+                LogDiagnostic("Releasing charged shot with force " + (1f + charge) + ".");
                 Fire(WeaponTypes.Normal, 1f + charge);
                 chargeSound.Pause();
+            }
+            else
+            {
+                // Reported so a short hold is not mistaken for a lost shot.
+                LogDiagnostic("Charge released at " + charge + " before the cue resumed; no charged shot.");
             }
 
             charge = 0f;
@@ -268,11 +289,14 @@
             {
                 gunhole.Fire(toFire, force);
                 Battle.GetPlayerInformation(Creator.PlayerIndex).WeaponCharges[(int)toFire]--;
+                LogDiagnostic("Fired " + toFire + " with force " + force + ", " +
+                    Battle.GetPlayerInformation(Creator.PlayerIndex).WeaponCharges[(int)toFire] + " charges left.");
 
                 // When a secondary runs out, both the stored choice and the sprite fall back to
                 // Normal.
                 if (toFire != WeaponTypes.Normal && Battle.GetPlayerInformation(Creator.PlayerIndex).WeaponCharges[(int)toFire] == 0)
                 {
+                    LogDiagnostic(toFire + " ran out; falling back to Normal.");
                     Battle.GetPlayerInformation(Creator.PlayerIndex).SecondaryWeapon = WeaponTypes.Normal;
                     this.WeaponType = WeaponTypes.Normal;
                 }
@@ -283,7 +307,27 @@
                 // Restarting the cooldown makes held or auto fire wait a full cooldown before it
                 // tries again and replays "NoAmmo".
                 gunhole.Cooldown = gunhole.CooldownTime;
-            }
+                LogDiagnostic("Tried to fire " + toFire + " with no charges left; cooldown restarted at " +
+                    gunhole.CooldownTime + ".");
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a diagnostic message about this weapon to the debug output. Each message is
+        /// prefixed with the owner and the selected secondary so lines from several players can
+        /// be told apart. Nothing is written in release builds.
+        /// </summary>
+        /// <param name="message">What happened.</param>
+        private void LogDiagnostic(string message)
+        {
+            // The backing field is read so the prefix never goes through the WeaponType setter,
+            // and no player information is read, so an owner of None is safe.
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("Weapon [{0}/{1}] {2}", Creator.Index, weaponType, message));
         }
 
         #endregion
@@ -298,6 +342,9 @@
             // Stopping immediately keeps the charge cue from playing on after the weapon is
             // destroyed.
             chargeSound.Stop(AudioStopOptions.Immediate);
+            LogDiagnostic(charging
+                ? "Destroyed while charging at " + charge + "; charge cue stopped."
+                : "Destroyed; charge cue stopped.");
             base.OnDestroyed();
         }
 
@@ -310,10 +357,17 @@
             if (charging)
             {
                 Timer t = new Timer(this);
-                t.Alarm += (s) => FireChargedShot();
+                t.Alarm += (s) =>
+                {
+                    LogDiagnostic("Releasing the charge deferred when the weapon was made thrash.");
+                    FireChargedShot();
+                };
                 // A charge held while the part is made thrash is still released, 1.25 s later. At
                 // 60 fps that is 75 frames.
-                t.Start((int)(Engine.FrameRate * 1.25f));
+                int releaseDelay = (int)(Engine.FrameRate * 1.25f);
+                LogDiagnostic("Made thrash while charging at " + charge + "; release deferred by " +
+                    releaseDelay + " frames.");
+                t.Start(releaseDelay);
             }
             base.OnMadeThrash();
         }
